The custom button on the text prompt can only run a side action. If its handler works out a value, say by letting the user pick from a list, that value cannot become the prompt's result: the user has to retype it and confirm, or the caller gets null. I want callers to be able to have the custom button answer the prompt, closing it and returning the supplied text. If the button supplies nothing, the prompt should stay open so the user can carry on. Existing PromptInput calls must behave exactly as they do now.

The custom button is wired with `promptInputView.CustomButtonClicked += () => customButtonClickHandler()`, and the handler is a plain `Action`. Whatever it computes is dropped at that point. The comment above `result` says the same from the other side: it stays null unless the confirm handler runs before `DisplayModal` returns. So a custom button that finds the right text has no way to hand it back, and a caller who stores it in a captured variable still has the dialog open and a null or unrelated return to reconcile.

What the button needs is a return channel, and `Func<string>` is the smallest one that fits. A non-null return is the answer: it goes into `result` and the dialog closes. A null return means no answer this time, and the dialog stays up. That matches how null already reads in this class, where the header describes it as the outcome when nothing was confirmed. An empty string is a real answer, so the test has to be against null and not against emptiness.

I considered making the custom button fill the text field and leaving the user to confirm. That would need the view to accept new text after it has loaded, and I have no evidence that `IPromptInputView` offers that, so it would probably mean changing the view too. Storing the answer and closing needs only the dialog presenter and the local `result`, and it suits a picker better because it saves the second click.

I also considered an overload of `PromptInput` that differs only in the handler type. A lambda whose body is a call returning a string converts to both `Action` and `Func<string>`, so an existing call made on the concrete type could quietly bind to the new overload and start closing the dialog. A separate name, `PromptInputWithCustomAnswer`, rules that out. Its handler and label parameters have no defaults, since a caller choosing this method does so for the custom button.

To avoid two copies of the dialog set-up, the existing body moves under the new method and `PromptInput` delegates to it. The plain `Action` is wrapped in a function that runs it and returns null, so it never closes the dialog. The wrapping has to be conditional: `ShowCustomButton` is set only when the handler is non-null, and an unconditional wrapper would put a custom button on every prompt. With the condition, a null `customButtonClickHandler` becomes a null `customAnswerProvider` and the button is not switched on.

Take a custom handler that lets the user pick "orders". Under the present lines the pick can only be a side effect; if the user then dismisses the dialog, `PromptInput` returns null. Under the new method the handler returns "orders", `result` becomes "orders", the dialog closes and the call returns "orders". If the user backs out of the picker and the handler returns null, `result` is untouched and the dialog remains, so a later dismissal still gives null. An existing `Action` handler passed to `PromptInput` runs once per click as before and leaves the dialog open.

The signature of `PromptInput` stays as it is, including its defaults. The application registers this class through `AbstractPromptInputProvider.SetInstance` with a parameterless constructor, and that keeps working as no constructor is introduced. Code that only holds the abstract type will not see the new method, so such a caller needs the concrete type, or the base class has to expose it later. An exception thrown by the handler still leaves the click handler before anything is stored or closed. Three comments describe confirm as the only source of the result, and they have to change with the behaviour.

Tests with fake presenter and view objects should pin these cases: a non-null custom answer closes the dialog and is returned; an empty string does the same; a null answer neither closes the dialog nor sets the result; a plain `Action` given to `PromptInput` runs without closing; and a null handler leaves `ShowCustomButton` unset by either method. One more should check that after a null custom answer the user can still confirm text and get that text back.

@@ -1,7 +1,7 @@
 /*
- * Shows a modal text prompt and returns the text the user confirmed. The return is null when the
- * dialog closes by any path other than confirm. Custom and help buttons appear only when their
- * handlers are non-null.
+ * Shows a modal text prompt and returns the text the user confirmed, or the answer supplied by the
+ * custom button. The return is null when the dialog closes by any other path. Custom and help
+ * buttons appear only when their handlers are non-null.
  */
 using ServiceStudio.View;
 using ServiceStudio.Presenter.DialogWindows;
@@ -20,8 +20,31 @@
             Action customButtonClickHandler = null,
             string customButtonLabel = null)
         {
-            // Captured by the confirm handler. It stays null unless that handler runs before
-            // DisplayModal returns.
+            // A plain click handler never supplies an answer, so the dialog stays open after it runs.
+            Func<string> customAnswerProvider = null;
+            if (customButtonClickHandler != null)
+            {
+                customAnswerProvider = () => { customButtonClickHandler(); return null; };
+            }
+
+            return PromptInputWithCustomAnswer(
+                title, prompt, defaultValue, topLevelPresenter,
+                helpButtonClickHandler, customAnswerProvider, customButtonLabel);
+        }
+
+        // Lets the custom button answer the prompt: a non-null return from customAnswerProvider closes
+        // the dialog and becomes the result, while null leaves the dialog open.
+        public string PromptInputWithCustomAnswer(
+            string title,
+            string prompt,
+            string defaultValue,
+            ITopLevelPresenter topLevelPresenter,
+            Action helpButtonClickHandler,
+            Func<string> customAnswerProvider,
+            string customButtonLabel)
+        {
+            // Captured by the confirm and custom button handlers. It stays null unless one of them
+            // stores an answer before DisplayModal returns.
             string result = null;
             (IDialogPresenter dialogPresenter, IDialogView dialogView, IPromptInputView promptInputView) =
                 topLevelPresenter.CreateDialog<IPromptInputView>(DialogSizeType.Wider, title);
@@ -39,10 +62,18 @@
 
             promptInputView.InputType = PromptInputType.Normal;
 
-            if (customButtonClickHandler != null)
+            if (customAnswerProvider != null)
             {
                 promptInputView.ShowCustomButton = true;
-                promptInputView.CustomButtonClicked += () => customButtonClickHandler();
+                promptInputView.CustomButtonClicked += () =>
+                {
+                    string answer = customAnswerProvider();
+                    if (answer != null)
+                    {
+                        result = answer;
+                        dialogPresenter.Close();
+                    }
+                };
             }
 
             if (helpButtonClickHandler != null)
@@ -62,7 +93,7 @@
             promptInputView.Load();
             dialogPresenter.DisplayModal();
 
-            // Read after DisplayModal returns, so it holds whatever the confirm handler stored.
+            // Read after DisplayModal returns, so it holds whatever the confirm or custom handler stored.
             return result;
         }
     }
